The editor for a state's outgoing transitions only handles one target at a time. Connecting a state to every other state of the machine means choosing and adding each target in turn, and clearing a state means removing its transitions one by one, with the metadata written at every step. Offer two further commands beside the present ones: connect the state to all targets it has no transition to yet, and remove all its transitions. Each should save once, leave existing transitions alone when adding, and be available only when it has something to do.

The view model offers two ways to change the list: `AddTransition`, which works on the one `SelectedTargetState`, and `RemoveTransition`, which works on the one transition it is given. Both finish with `SaveTransitions`, which sends clones of the whole list to the machine builder and calls `Apply`. For a single correction that is right. For a state that should lead everywhere, or nowhere, it is a row of identical gestures, each with its own write.

Take a machine with Draft, Review, Approved and Rejected, where I am editing Draft and it already has a transition to Review. To connect it fully today I select Approved and add, then select Rejected and add. The first add saves a list of two transitions and the second a list of three. With the new command, one call finds Approved and Rejected, appends both, and saves the list of three once.

Clearing shows the same thing in reverse. From those three transitions, `RemoveTransition` has to run three times and saves lists of two, one and zero entries. The intermediate machines are states of the metadata nobody wants. The new command empties the list and saves the empty array once. An empty array is nothing new for the builder, because removing the last transition singly already sends one.

The obvious shortcut would be to loop over the targets and call the existing add logic for each. I reject that because every pass would go through `SaveTransitions`, so the repeated writes would remain, and a failing builder would show its error once for every target. Changing the collection first and saving afterwards gives one write and at most one error dialog per command.

What counts as missing has to agree with the rule in `AddTransition`, where a target whose id already appears as some transition's `StateTo` is skipped. I collect the present `StateTo` values in a set and keep the entries of `TargetStates` whose id is not in it. Basing this on `TargetStates` rather than on all available states matters, since that is the sequence that leaves out the edited state, so the bulk add creates no transition from a state into itself.

Existing transitions must survive the bulk add untouched. Someone may have given the Review transition a display name other than the state's title, and replacing the list with freshly built entries would lose it. Appending only the missing ones keeps the present objects, their names and their positions. The new entries follow in the order of `TargetStates`, which is the order in which the targets are offered.

A new transition starts with the target's id and its title as display name, and the bulk add needs precisely the same start. Rather than write that initializer twice, I move it into a small `CreateTransition` helper used by both paths. The single add then behaves as before: same duplicate check, same values, same save. If the starting values ever change, the two ways of adding cannot drift apart.

Availability takes more care than the commands themselves. The existing remove command depends only on its argument, and the add command on the selected target, but the new ones depend on what the list and the available states hold. Adding all makes sense only while some target is unconnected, and removing all only while there is at least one transition. Both conditions are computed from the current data, yet a bound button asks again only when the command raises its change event.

I considered subscribing to the collection's change event for that. It would fire for every single append in a bulk add, and it would miss a transition whose `StateTo` is altered in place, which changes the set of unconnected targets without changing the collection. The transition views may well do that and then call the public `SaveTransitions`, though this still has to be checked. Raising at the start of `SaveTransitions` covers both cases with one notification per change.

Placing it before the `try` is deliberate. When the builder throws, the method shows the message and the local list keeps the change, as its comment says. The buttons should describe that local list, so they have to be refreshed whether or not the write succeeds. After a failed bulk add, the add-all command is therefore unavailable because no target is missing locally, and the next successful save sends the complete list anyway.

`UpdateAvailableStates` is the other place where the answer can change, and it does not save. If Archived joins the machine, a fully connected state has a missing target again and add-all must become available. If Review disappears and was the only target, its transition is dropped locally and remove-all must become unavailable. I raise the notification after the dropping loop, so both conditions see the final list. `SelectedUserStateListViewModel` calls this method with the current user states, so the refresh follows such changes; the constructor signature it uses stays as it is.

Both methods also return early when there is nothing to do. The command condition should already prevent that through a button, but `Execute` can be called directly, and `AddTransition` already treats a pointless add as something that saves nothing. I ask for no confirmation before removing everything, because the single remove does not ask either. The view still needs two buttons bound to `AddAllTransitionsCommand` and `RemoveAllTransitionsCommand`; until then nothing changes for the user.

A test should use the four-state machine with a renamed transition to Review and a builder that records its calls. After add-all it should find one save, three transitions, the custom name intact, titles as names for the others and no entry for Draft; after remove-all, one further save with an empty array. It should also check availability before and after each command, after a state joins or leaves, and after a builder that throws, and confirm that executing either command with nothing to do saves nothing.

@@ -30,6 +30,8 @@
         private readonly IStateMachineBuilder _machineBuilder;
         private readonly DelegateCommand _addTransitionCommand;
         private readonly DelegateCommand<MTransition> _removeTransitionCommand;
+        private readonly DelegateCommand _addAllTransitionsCommand;
+        private readonly DelegateCommand _removeAllTransitionsCommand;
         private List<MUserState> _availableStates;
         private MUserState _selectedTargetState;
 
@@ -48,6 +50,10 @@
             // Adding needs a chosen target; removing needs a transition as its argument.
             _addTransitionCommand = new DelegateCommand(AddTransition, () => SelectedTargetState != null);
             _removeTransitionCommand = new DelegateCommand<MTransition>(RemoveTransition, x => x != null);
+            // The bulk commands depend on the list itself: a target still without a transition, or
+            // any transition at all.
+            _addAllTransitionsCommand = new DelegateCommand(AddAllTransitions, () => GetUnconnectedStates().Any());
+            _removeAllTransitionsCommand = new DelegateCommand(RemoveAllTransitions, () => Transitions.Any());
         }
 
         public MUserState State => _state;
@@ -75,6 +81,17 @@
 
         public ICommand RemoveTransitionCommand => _removeTransitionCommand;
 
+        /// <summary>
+        /// Adds a transition to every target state that has none yet and saves once. Transitions
+        /// already in the list keep their place and their names.
+        /// </summary>
+        public ICommand AddAllTransitionsCommand => _addAllTransitionsCommand;
+
+        /// <summary>
+        /// Removes every transition out of the state and saves once.
+        /// </summary>
+        public ICommand RemoveAllTransitionsCommand => _removeAllTransitionsCommand;
+
         public void UpdateAvailableStates(IEnumerable<MUserState> states)
         {
             _availableStates = states.ToList();
@@ -86,6 +103,8 @@
             // enumerating it.
             foreach (var transition in Transitions.Where(x => !ids.Contains(x.StateTo)).ToList())
                 Transitions.Remove(transition);
+            // Nothing is saved here, so the bulk commands have to be asked again separately.
+            RaiseBulkCommandsCanExecuteChanged();
         }
 
         public INUserState GetState(Guid id)
@@ -101,6 +120,8 @@
 
         public void SaveTransitions()
         {
+            // Before the save, because the bulk commands follow the local list even when saving fails.
+            RaiseBulkCommandsCanExecuteChanged();
             try
             {
                 // Sends clones, so the builder's machine and this list never share transition
@@ -121,8 +142,19 @@
             // saved.
             if (Transitions.Any(x => x.StateTo == target.Id))
                 return;
-            // The display name starts as the target's title.
-            Transitions.Add(new MTransition { StateTo = target.Id, DisplayName = target.Title });
+            Transitions.Add(CreateTransition(target));
+            SaveTransitions();
+        }
+
+        private void AddAllTransitions()
+        {
+            var targets = GetUnconnectedStates();
+            // As with a single add, nothing is saved when there is nothing to add.
+            if (targets.Count == 0)
+                return;
+            foreach (var target in targets)
+                Transitions.Add(CreateTransition(target));
+            // One save for all of them.
             SaveTransitions();
         }
 
@@ -132,5 +164,36 @@
             Transitions.Remove(transition);
             SaveTransitions();
         }
+
+        private void RemoveAllTransitions()
+        {
+            if (Transitions.Count == 0)
+                return;
+            Transitions.Clear();
+            // The empty list is saved once.
+            SaveTransitions();
+        }
+
+        /// <summary>
+        /// The target states no transition leads to yet, in the order they are offered. TargetStates
+        /// leaves out the state itself, so it is never among them.
+        /// </summary>
+        private List<MUserState> GetUnconnectedStates()
+        {
+            var connected = new HashSet<Guid>(Transitions.Select(x => x.StateTo));
+            return TargetStates.Where(x => !connected.Contains(x.Id)).ToList();
+        }
+
+        private static MTransition CreateTransition(MUserState target)
+        {
+            // The display name starts as the target's title.
+            return new MTransition { StateTo = target.Id, DisplayName = target.Title };
+        }
+
+        private void RaiseBulkCommandsCanExecuteChanged()
+        {
+            _addAllTransitionsCommand.RaiseCanExecuteChanged();
+            _removeAllTransitionsCommand.RaiseCanExecuteChanged();
+        }
     }
 }
